When several selected measurements share the same maximum length, the pulse editor folds them into one grid row, but the pulse and time cells of that row can repeat values. Once a cell lists two values, a value already in the list is added again, so a large selection gives long, misleading cells such as "10 µs; 20 µs; 10 µs". Each row should list every distinct pulse width and every distinct acquisition time exactly once, from shortest to longest. Rows stay ordered by length, and one unreadable pulse must not prevent the others from showing.

The problem sits in LoadCustomSorPulse. It looks for a grid row whose length text equals the formatted length of the new pulse, and then decides separately for column 1 and column 2 whether to append. Both decisions compare the whole cell text with the single new text. That works while the cell holds one value, but it stops working as soon as the cell holds a joined list.

Take three pulses with the same MaxLength, arriving in this order: 10 µs with 30 s, 20 µs with 45 s, and again 10 µs with 30 s. The first creates a row with "10 µs" and "30 s". The second differs in both columns, so the cells become "10 µs; 20 µs" and "30 s; 45 s". For the third, "10 µs; 20 µs" is not equal to "10 µs", so the present code appends again and ends with "10 µs; 20 µs; 10 µs" and "30 s; 45 s; 30 s".

This is an ordinary situation for the dialog, because the pulses come from all selected measurements and several measurements can easily carry the same settings. From the third pulse on, every value that is already listed is appended once more, so the cell length follows the number of measurements instead of the number of different settings. A user who reads the cell to learn which settings are in use gets an answer padded with repeats.

The smallest repair would be to split the cell on "; " and search the parts, or to call Contains on the cell text. Contains is wrong: "110 µs" contains "10 µs", so a real 10 µs pulse would disappear from the row. Splitting would work, but it keeps the grid as the place where the merge state lives, and the code would have to take its own display text apart again for every pulse.

I prefer to do the merging before anything reaches the grid. BuildPulseRows takes the pulses, sorts them by MaxLength and collects them into PulseGridRow objects, one per formatted length. ShowPulseRows then resets the grid to its header and writes the finished rows. The grid becomes output only, and the special case for an empty grid, which today is detected through Rows.Count being 1, is no longer needed.

Inside a PulseGridRow, the pulses and the acquisition times are each a Dictionary from displayed text to numeric value. The text is the key because the user sees the text. Two doubles that differ only in their last bits can print the same, and listing them twice would bring the complaint back in a form that is harder to explain. The number is kept beside the text only to give the order.

Order needs a deliberate choice, since today the values appear in the order the pulses are met. With 20 µs met before 10 µs, the present cell reads "20 µs; 10 µs", which depends on the selection. Sorting on the text would be worse, because "1 µs" sorts before "500 ns" although it is the longer pulse. JoinByValue therefore orders by the stored number, so these cells read "10 µs; 20 µs" and "500 ns; 1 µs".

With the new lines, the three pulses from the first example give one PulseGridRow. Its Pulses dictionary has the keys "10 µs" and "20 µs", and its AcquisitionTimes dictionary has "30 s" and "45 s". The third pulse only writes over keys that already exist. The cells are "10 µs; 20 µs" and "30 s; 45 s", and a hundred further measurements with the same settings would not change them. A row that holds a single setting looks the same as it does today.

Error handling has to stay per pulse. The load handler currently wraps each pulse in its own try block and shows a message on failure, so the remaining pulses still load. If I grouped everything in one LINQ expression, a single exception would lose the whole grid. BuildPulseRows therefore keeps the try block inside its loop. It also computes all three texts before it touches the row list, so a pulse that fails halfway leaves neither an empty row nor half an entry. ShowPulseRows guards each row write in the same way.

The path after an accepted Add should use the same code. At present FillCustomSorPulseTableAfterUpdate sets Rows.Count to 2 and fills the last row from the single pulse. FillC1FlexGrid now takes a PulseGridRow, so this method passes a one-element array to ShowPulseRows, which gives the header plus one row as before. The grid passes through a header-only state on the way, so a row selection probably does not survive, but the old rows are being replaced at that point anyway.

Two formatting details become simpler. The merge branch builds its acquisition text by hand as the seconds plus " s", next to a GetAcquisitionTime call in FillC1FlexGrid that has to produce the same form. Now only GetAcquisitionTime is used. The length text is still produced by GetMaxLength and is still what decides whether two pulses share a row, so lengths that print alike stay together.

There are limits I leave alone. A merged row still does not say which pulse width belongs to which acquisition time, because the two columns are collected independently, as they are today. Showing one row per combination would answer that, but it would give up the one-row-per-length layout, which is a different decision. A pulse a hair below 0.000001 may also print as "1000 ns" beside a "1 µs" entry, since those are different texts.

The new types need System.Collections.Generic, which joins the using directives. LINQ is already in use for the sort. I call ToArray before string.Join so that the code does not depend on the overload that accepts an IEnumerable. Three comments name LoadCustomSorPulse as the place that matches or folds lengths, or that detects an empty grid, so they have to point at the new methods.

A test should pin down the repeated case first: three pulses of one length where the third equals the first must give two entries in each cell. A second case should feed 1 µs before 500 ns and expect "500 ns; 1 µs". A third should use two lengths in descending order and expect two rows in ascending order. Finally, an accepted Add on a grid with several rows should leave exactly one data row showing the new pulse.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -112,17 +113,7 @@
                 return;
             }
 
-            foreach (CustomSorPulse item in this.customSorPulseCollection.OrderBy(x => x.MaxLength))
-            {
-                try
-                {
-                    LoadCustomSorPulse(item);
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show(exp.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            this.ShowPulseRows(this.customSorPulseCollection);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -191,71 +182,95 @@
         }
 
         /// <summary>
-        /// Row 0 is the header, so Rows.Count == 1 means there is no data yet and a row is simply
-        /// appended. Otherwise the pulse merges into the first row whose length text matches.
-        /// Differing pulse and time texts are appended with "; ", and identical ones are left
-        /// alone. Example: a row holding "10 µs" and "30 s" that receives the same length with 10
-        /// µs and 60 s ends up with "10 µs" and "30 s; 60 s". The check is against the whole cell
-        /// text, so after a join a new value is compared with the joined string.
-        /// </summary>
-        private void LoadCustomSorPulse(CustomSorPulse customSorPulse)
-        {
-            if (this.c1FlexGrid1.Rows.Count == 1)
-            {
-                this.c1FlexGrid1.Rows.Count  = this.c1FlexGrid1.Rows.Count + 1;
-                this.FillC1FlexGrid(customSorPulse);
-            }
-            else
-            {
-                bool addRow = true;
-                for (int i = 1; i < this.c1FlexGrid1.Rows.Count; i++)
-                {
-                    // The match is on text: the stored cell text is compared with the newly
-                    // formatted length.
-                    if (Convert.ToString(this.c1FlexGrid1[i, this.c1FlexGrid1.Cols[0].Name]) == this.GetMaxLength(customSorPulse.MaxLength))
+        /// The contents of one grid row. Both dictionaries are keyed by the displayed text, so each
+        /// text is kept once; the numeric value beside it only gives the order in the cell.
+        /// </summary>
+        private class PulseGridRow
+        {
+            public string MaxLength;
+            public readonly Dictionary<string, double> Pulses = new Dictionary<string, double>();
+            public readonly Dictionary<string, double> AcquisitionTimes = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Cuts the grid down to its header and shows the given pulses, one row per formatted
+        /// length. A row that cannot be written is reported and the remaining rows still load.
+        /// </summary>
+        private void ShowPulseRows(IEnumerable<CustomSorPulse> pulses)
+        {
+            this.c1FlexGrid1.Rows.Count = 1;
+            foreach (PulseGridRow row in this.BuildPulseRows(pulses))
+            {
+                try
+                {
+                    this.c1FlexGrid1.Rows.Count = this.c1FlexGrid1.Rows.Count + 1;
+                    this.FillC1FlexGrid(row);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the pulses into rows in ascending MaxLength order. Pulses whose lengths format to
+        /// the same text share a row. A pulse that throws is reported and left out.
+        /// </summary>
+        private List<PulseGridRow> BuildPulseRows(IEnumerable<CustomSorPulse> pulses)
+        {
+            List<PulseGridRow> rows = new List<PulseGridRow>();
+            foreach (CustomSorPulse item in pulses.OrderBy(x => x.MaxLength))
+            {
+                try
+                {
+                    // All texts are built first, so a failing pulse leaves no partial row behind.
+                    string maxLength = this.GetMaxLength(item.MaxLength);
+                    string pulseValue = this.GetPulseValue(item.Pulse);
+                    string acquisitionTime = this.GetAcquisitionTime(item.AcquisitionTime.Seconds);
+
+                    PulseGridRow row = rows.Find(x => x.MaxLength == maxLength);
+                    if (row == null)
                     {
-                        this.c1FlexGrid1[i, 0] = this.GetMaxLength(customSorPulse.MaxLength);
-                        string newPulseValue = this.GetPulseValue(customSorPulse.Pulse);
-                        if (this.c1FlexGrid1[i, 1].ToString() != newPulseValue)
-                        {
-                            this.c1FlexGrid1[i, 1] = this.c1FlexGrid1[i, 1] + "; " + newPulseValue;
-                        }
-                        // Built in the same "N s" form as GetAcquisitionTime, so the text
-                        // comparison below can match cells written by FillC1FlexGrid.
-                        string newAcquisitionTime = customSorPulse.AcquisitionTime.Seconds.ToString() + " s";
-                        if (this.c1FlexGrid1[i, 2].ToString() != newAcquisitionTime)
-                        {
-                            this.c1FlexGrid1[i, 2] = this.c1FlexGrid1[i, 2] + "; " + newAcquisitionTime;
-                        }
-                        addRow = false;
-                        break;
+                        row = new PulseGridRow { MaxLength = maxLength };
+                        rows.Add(row);
                     }
-                }
-
-                if (addRow)
-                {
-                    this.c1FlexGrid1.Rows.Count = this.c1FlexGrid1.Rows.Count + 1;
-                    this.FillC1FlexGrid(customSorPulse);
-                }
-            }        
+                    row.Pulses[pulseValue] = item.Pulse;
+                    row.AcquisitionTimes[acquisitionTime] = item.AcquisitionTime.Seconds;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the texts with "; " from the smallest value to the largest, so 500 ns comes before
+        /// 1 µs.
+        /// </summary>
+        private static string JoinByValue(Dictionary<string, double> texts)
+        {
+            return string.Join("; ", texts.OrderBy(x => x.Value).Select(x => x.Key).ToArray());
         }
 
         /// <summary>
         /// Writes into the last row, so the caller must first grow Rows.Count to make room for the
         /// new values.
         /// </summary>
-        private void FillC1FlexGrid(CustomSorPulse customSorPulse)
-        {
-            this.c1FlexGrid1[this.c1FlexGrid1.Rows.Count - 1, 0] = this.GetMaxLength(customSorPulse.MaxLength);
-            this.c1FlexGrid1[this.c1FlexGrid1.Rows.Count - 1, 1] = this.GetPulseValue(customSorPulse.Pulse);
-            this.c1FlexGrid1[this.c1FlexGrid1.Rows.Count - 1, 2] = this.GetAcquisitionTime(customSorPulse.AcquisitionTime.Seconds);
+        private void FillC1FlexGrid(PulseGridRow row)
+        {
+            this.c1FlexGrid1[this.c1FlexGrid1.Rows.Count - 1, 0] = row.MaxLength;
+            this.c1FlexGrid1[this.c1FlexGrid1.Rows.Count - 1, 1] = JoinByValue(row.Pulses);
+            this.c1FlexGrid1[this.c1FlexGrid1.Rows.Count - 1, 2] = JoinByValue(row.AcquisitionTimes);
         }
 
         /// <summary>
         /// Converts a length in meters to the configured distance unit. For units other than feet,
         /// it prints the value with a fixed number of decimals taken from the current distance
         /// formatter. For feet, it uses the default double text. Both the grid cells and the row
-        /// matching in LoadCustomSorPulse depend on this exact text.
+        /// matching in BuildPulseRows depend on this exact text.
         /// </summary>
         private string GetMaxLength(double length)
         {
@@ -291,7 +306,7 @@
         /// <summary>
         /// Appends every pulse from each selected measurement that is an OLM measurement with a
         /// non-empty table. The same pulse can be added more than once when several measurements
-        /// carry it, and LoadCustomSorPulse then folds matching lengths into one row. A measurement
+        /// carry it, and BuildPulseRows then folds matching lengths into one row. A measurement
         /// that throws is reported and skipped.
         /// </summary>
         private void FillCustomSorPulseTable()
@@ -348,15 +363,14 @@
         }
 
         /// <summary>
-        /// Setting Rows.Count to 2 keeps the header and one data row and drops any merged rows, so
-        /// the grid shows only the replacement pulse.
+        /// ShowPulseRows drops all earlier rows, so the grid keeps its header and shows only the
+        /// replacement pulse.
         /// </summary>
         private void FillCustomSorPulseTableAfterUpdate()
         {
             try
             {
-                this.c1FlexGrid1.Rows.Count = 2;
-                this.FillC1FlexGrid(this.customSorPulse);
+                this.ShowPulseRows(new CustomSorPulse[] { this.customSorPulse });
             }
             catch (Exception ex)
             {
@@ -400,7 +414,7 @@
 
         /// <summary>
         /// The grid starts with Rows.Count = 1, leaving only the header row, which
-        /// LoadCustomSorPulse relies on to detect an empty grid.
+        /// is also the state ShowPulseRows restores before it fills the grid.
         /// </summary>
         private void InitializeComponent()
         {
